The update dialog reads `Program.PROGRAM_TO_DOWNLOAD` twice. The constructor reads it for the name label, and the Shown handler reads it again for everything else. If that global is reassigned after the form is built, the dialog names one program but asks about, downloads and starts another.

The Shown handler also packs confirmation, folder preparation, downloader wiring and starting the download into one block, which makes it hard to follow. The form should settle on its program once, when it is built, and use that same program throughout. Each step should be readable on its own.

Today the constructor calls `InitializeComponent` and then sets `lblProgram.Text` from `Program.PROGRAM_TO_DOWNLOAD.program_name`. Its comment says the global must already be assigned because it is read there. `frmGuncelle_Shown` then reads the same global into a local `df` and uses it for:
- the confirmation text,
- `DownloadFileAssets.GetTargetDirInfo`,
- the file name via `df.program_file`,
- the source via `df.download_from`,
- the failure message.

So the one object the dialog is about is fetched from shared state at two different moments.

That is mostly awkward, but it can also give a wrong result. Say the global holds program A when the form is constructed, and something assigns program B before the form is first shown. The label reads A's name. The question, the target folder, the downloaded file and the process started on completion all belong to B. The user confirms a download while looking at a dialog titled with a different program. The program already creates this form with `Application.Run(new frmGuncelle())`, and the tests construct it in a using block. Nothing forces the global to stay untouched between construction and Shown.

The second weakness is the shape of `frmGuncelle_Shown`. The handler does four things in sequence:
- It evaluates a compound condition that mixes the `Program.DOWNLOAD_WITHOUT_CONFIRM` flag with a `MessageBox` answer.
- It creates the target folder.
- It builds and wires a `FileDownloaderWithEvent` field by field, including the `ProcessBarCompleted` subscription.
- It starts the download and reports a false return.

It also stores the target path into `downloader.TargetFile` and then reads it straight back as the argument to `DownloadWebFile`. That round trip only makes sense because everything sits in one block.

My plan has two parts. First, read the global exactly once, in the constructor, into a readonly field `programToDownload`. The label and every later step then use that field. Second, split the Shown handler into small private methods named for what they do:
- `ConfirmDownload` answers whether to proceed.
- `PrepareTargetFile` creates the folder and returns the full target path.
- `CreateDownloader` returns a downloader already bound to this form's progress bar and message label, with its target file set and the completion handler subscribed.

The Shown handler then reads as: confirm or close, create the downloader for the prepared path, start it, and report failure.

I considered leaving the global reads in place and only extracting methods. That keeps the two-reads problem and just spreads it over more places, so the field comes first. I also considered passing the program into the constructor as a parameter. That would change the construction signature that `Program` and the tests rely on, so the parameterless constructor stays. It still reads the global, just once. A third option was a small helper that shows a message prefixed with the program name, to share the two `MessageBox` calls. They differ in caption, buttons, icon and how the result is used, so such a helper would need as many arguments as it saves. I leave the failure message inline and only switch it to the field.

The confirmation logic has to stay exactly equivalent. Today the form closes when the flag is false and the answer is not Yes. When the flag is true, the `&&` short-circuits and no question is asked. `ConfirmDownload` returns true immediately when `Program.DOWNLOAD_WITHOUT_CONFIRM` is set. Otherwise it returns whether the `MessageBox` answer equals `DialogResult.Yes`, and the handler closes when it returns false.

Some examples:
- Flag true: no question, and the download proceeds, both before and after.
- Flag false, user answers No: today `!false && (No != Yes)` is true, so the form closes. With the new code `ConfirmDownload` returns false, so it also closes.
- Flag false, user answers Yes: both versions go on to create the folder.

The question text, the "Onay" caption, and the "indirilemedi!" and "Hata" texts stay character for character.

Folder handling stays the same: `Directory.CreateDirectory` on the directory from `GetTargetDirInfo`, which is a no-op when it exists. The target path stays `Path.Combine(targetDir, program_file)`. `PrepareTargetFile` returns that path instead of the handler writing it straight into the downloader.

Ordering deserves a look. Today the `downloader` field is assigned before the bar, label, target and event are set. Now the field receives the downloader once `CreateDownloader` has configured it fully. The download only starts afterwards with `DownloadWebFile`, so the field is non-null and configured before any completion can arrive either way. The field's comment, that it stays null when the user declines, remains true because the handler returns before `CreateDownloader` on a decline.

The one difference a caller can notice is the fix itself. After construction, the form ignores later reassignments of `Program.PROGRAM_TO_DOWNLOAD`. In the A-then-B example, the new code labels, asks about, downloads and starts A. For the normal flow, where the global is set once before `new frmGuncelle()`, nothing changes. The constructor comment needs updating to say the global is captured there and later changes do not affect the form. The file header should also say the constructor captures the program once.

The completion handler's comment says the file it starts is "the TargetFile set above". After the split, `TargetFile` is set in `CreateDownloader`, which I place after the handler, so "above" would be false. I reword it to name `CreateDownloader`. The handler itself still starts `e.TargetFile` unchanged.

For tests, I want two things pinned down. First, a form built while the global names a given program shows that program's name in the label. Second, if the global is reassigned after construction, the form still works with the original program. The second is the behaviour this change is really for. A check that the prepared target path equals the combination of the target directory and `program_file` would guard the extraction. It has to go through the form's behaviour, since the helper is private. The existing test that constructs the form in a using block should keep passing untouched, because the constructor keeps its signature and still sets the label.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog that downloads the program in Program.PROGRAM_TO_DOWNLOAD into that
- * program's target folder and then starts the downloaded file. The constructor only fills the name
- * label. The work begins when the form is first shown: it asks for confirmation unless
+ * program's target folder and then starts the downloaded file. The constructor captures that
+ * program once and fills the name label from it, so the label and the download always refer to
+ * the same program. The work begins when the form is first shown: it asks for confirmation unless
  * Program.DOWNLOAD_WITHOUT_CONFIRM is set, creates the folder, and gives the form's progress bar
  * and message label to a FileDownloaderWithEvent. Completion arrives later through the
  * downloader's ProcessBarCompleted event, whose handler launches the file.
@@ -19,6 +20,12 @@
         private System.Windows.Forms.Label lblMessage;
 
         /// <summary>
+        /// The program this form downloads, read from Program.PROGRAM_TO_DOWNLOAD once in the
+        /// constructor and used for the label, the question, the target path and the messages.
+        /// </summary>
+        private readonly DownloadFile programToDownload;
+
+        /// <summary>
         /// Set in frmGuncelle_Shown; stays null when the user declines the download.
         /// </summary>
         private FileDownloaderWithEvent downloader = null;
@@ -27,8 +34,9 @@
         {
             InitializeComponent();
             // Program.PROGRAM_TO_DOWNLOAD must be assigned before this form is constructed,
-            // because it is read here.
-            lblProgram.Text = Program.PROGRAM_TO_DOWNLOAD.program_name;
+            // because it is captured here; later changes to it do not affect this form.
+            programToDownload = Program.PROGRAM_TO_DOWNLOAD;
+            lblProgram.Text = programToDownload.program_name;
         }
 
         #region Windows Form Designer generated code
@@ -87,39 +95,64 @@
         /// </summary>
         private void frmGuncelle_Shown(object sender, EventArgs e)
         {
-            DownloadFile df = Program.PROGRAM_TO_DOWNLOAD;
-            // The flag short-circuits the question; any answer other than Yes closes the form
-            // before anything is created or fetched.
-            if (!Program.DOWNLOAD_WITHOUT_CONFIRM &&
-                MessageBox.Show(df.program_name + " indirilsin mi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Declining closes the form before anything is created or fetched.
+            if (!ConfirmDownload())
             {
                 Close();
                 return;
             }
 
-            string targetDir = DownloadFileAssets.GetTargetDirInfo(df);
-            // Does nothing if the folder already exists; it is needed so the target file can be
-            // written.
-            Directory.CreateDirectory(targetDir);
-
-            downloader = new FileDownloaderWithEvent();
-            downloader.progressBar = progressBar;
-            downloader.lblMessage = lblMessage;
-            downloader.TargetFile = Path.Combine(targetDir, df.program_file);
-            downloader.ProcessBarCompleted += new FileDownloadCompletedEventHandler(downloader_ProcessBarCompleted);
+            downloader = CreateDownloader(PrepareTargetFile());
 
             // A false return means the download could not start; a true return means it is under
             // way, and completion comes through the event.
-            if (!downloader.DownloadWebFile(df.download_from, downloader.TargetFile))
-                MessageBox.Show(df.program_name + " indirilemedi!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!downloader.DownloadWebFile(programToDownload.download_from, downloader.TargetFile))
+                MessageBox.Show(programToDownload.program_name + " indirilemedi!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Starts the file named in the event args, which is the TargetFile set above.
+        /// Starts the file named in the event args, which is the TargetFile set in CreateDownloader.
         /// </summary>
         private void downloader_ProcessBarCompleted(object sender, JalvaTecEventArgs e)
         {
             ProcessManager.StartProcess(e.TargetFile);
         }
+
+        /// <summary>
+        /// True when Program.DOWNLOAD_WITHOUT_CONFIRM is set, in which case no question is asked,
+        /// or when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDownload()
+        {
+            if (Program.DOWNLOAD_WITHOUT_CONFIRM)
+                return true;
+            return MessageBox.Show(programToDownload.program_name + " indirilsin mi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates the program's target folder and returns the full path of the file to write there.
+        /// </summary>
+        private string PrepareTargetFile()
+        {
+            string targetDir = DownloadFileAssets.GetTargetDirInfo(programToDownload);
+            // Does nothing if the folder already exists; it is needed so the target file can be
+            // written.
+            Directory.CreateDirectory(targetDir);
+            return Path.Combine(targetDir, programToDownload.program_file);
+        }
+
+        /// <summary>
+        /// Builds a downloader that reports through this form's progress bar and message label,
+        /// writes to targetFile and calls downloader_ProcessBarCompleted when it finishes.
+        /// </summary>
+        private FileDownloaderWithEvent CreateDownloader(string targetFile)
+        {
+            FileDownloaderWithEvent result = new FileDownloaderWithEvent();
+            result.progressBar = progressBar;
+            result.lblMessage = lblMessage;
+            result.TargetFile = targetFile;
+            result.ProcessBarCompleted += new FileDownloadCompletedEventHandler(downloader_ProcessBarCompleted);
+            return result;
+        }
     }
 }
